In the sheet picker, rows whose sheets already exist tell the user to tick for new gates, stages, pits or levels, but not how many the model holds; only rows without sheets give that number. Show it on both, so users can judge whether ticking is worthwhile.

StateText picks its wording from the sheet type's flags and then from Exists. For a row without sheets it names the quantity whenever there is something to draw: with Gates at 3 it reads "Mỗi cổng 1 tờ (3 cổng)". As soon as Exists is true, the same row with the same Gates reads "Đã có tờ, tick để thêm tờ cổng mới" and the 3 disappears. That is the moment the number helps most, because the user has to decide whether the model has grown since the sheets were made. The values are already on the row; the Exists branches just never use them.

I want the five per-item branches to end with the quantity when Exists is true. The gate row then reads "Đã có tờ, tick để thêm tờ cổng mới (model có 3 cổng)". I say "model có" instead of reusing the bare "(3 cổng)", because directly after "tờ cổng mới" a bare number would look like three new gates. The row carries totals only and does not know how many of those items already have a sheet, so a true count of new ones is out of reach here. One small helper builds the ending, which keeps the phrase identical across the branches.

Each branch uses the unit its counterpart for missing sheets uses: Gates for gates, Levels for stages and support levels, Pits for both per-pit cases. A count of 0 must add nothing, so an existing gate row with Gates at 0 keeps exactly today's sentence. That also covers a row whose counts are left unset. I still have to check that the window building the rows from the sheet types fills the counts for existing rows too; it probably does, and if not, the text simply stays as it is now.

The texts for rows without sheets, the order of the flags and the plain "Đã có tờ, tick để cập nhật" stay as they are. The counts and Exists are init-only, so no change notification is needed. A test should pin an existing per-level row with Levels at 4 ending in "(model có 4 tầng)", the same row with Levels at 0 having no brackets, and a missing gate row keeping its present wording.

@@ -76,6 +76,11 @@
     public int Pits { get; init; }
     public int Levels { get; init; }
 
+    /// <summary>
+    /// Phần đuôi cho dòng đã có tờ, ví dụ " (model có 3 cổng)"; rỗng khi số lượng là 0.
+    /// </summary>
+    private static string InModel(int count, string unit) => count > 0 ? $" (model có {count} {unit})" : "";
+
     public bool CanPick => true;
     public bool CanEdit => !Exists;
     /// <summary>Chỉ sửa ngày được với tờ theo giai đoạn chưa có.</summary>
@@ -83,14 +88,15 @@
     public Visibility DateVisibility => Type.IsPhase ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The first matching flag decides the text, so PerGate wins over PerStage, and a PerPit type
-    /// with Set "dig" is caught before PerLevel and plain PerPit.
+    /// with Set "dig" is caught before PerLevel and plain PerPit. Rows that already have sheets
+    /// end with the total in the model, not with the number of sheets still missing.
     /// </summary>
     public string StateText => Type.PerGate
-        ? (Exists ? "Đã có tờ, tick để thêm tờ cổng mới" : Gates > 0 ? $"Mỗi cổng 1 tờ ({Gates} cổng)" : "Chưa có cổng công trình")
-        : Type.PerStage ? (Exists ? "Đã có tờ, tick để thêm đợt mới" : Pits > 0 ? $"Mỗi đợt đào 1 tờ ({Levels} đợt)" : "Chưa có hố có kế hoạch đào")
-        : Type.PerPit && Type.Set == "dig" ? (Exists ? "Đã có tờ, tick để cập nhật, thêm hố mới" : Pits > 0 ? $"Mỗi hố 1 tờ ({Pits} hố)" : "Chưa có hố có kế hoạch đào")
-        : Type.PerLevel ? (Exists ? "Đã có tờ, tick để cập nhật, thêm tầng mới" : Pits > 0 ? $"Mỗi tầng chống 1 tờ ({Levels} tầng)" : "Chưa có hố có hệ chống")
-        : Type.PerPit ? (Exists ? "Đã có tờ, tick để cập nhật, thêm hố mới" : Pits > 0 ? $"Mỗi hố 1 tờ ({Pits} hố)" : "Chưa có hố có hệ chống")
+        ? (Exists ? "Đã có tờ, tick để thêm tờ cổng mới" + InModel(Gates, "cổng") : Gates > 0 ? $"Mỗi cổng 1 tờ ({Gates} cổng)" : "Chưa có cổng công trình")
+        : Type.PerStage ? (Exists ? "Đã có tờ, tick để thêm đợt mới" + InModel(Levels, "đợt") : Pits > 0 ? $"Mỗi đợt đào 1 tờ ({Levels} đợt)" : "Chưa có hố có kế hoạch đào")
+        : Type.PerPit && Type.Set == "dig" ? (Exists ? "Đã có tờ, tick để cập nhật, thêm hố mới" + InModel(Pits, "hố") : Pits > 0 ? $"Mỗi hố 1 tờ ({Pits} hố)" : "Chưa có hố có kế hoạch đào")
+        : Type.PerLevel ? (Exists ? "Đã có tờ, tick để cập nhật, thêm tầng mới" + InModel(Levels, "tầng") : Pits > 0 ? $"Mỗi tầng chống 1 tờ ({Levels} tầng)" : "Chưa có hố có hệ chống")
+        : Type.PerPit ? (Exists ? "Đã có tờ, tick để cập nhật, thêm hố mới" + InModel(Pits, "hố") : Pits > 0 ? $"Mỗi hố 1 tờ ({Pits} hố)" : "Chưa có hố có hệ chống")
         : Exists ? "Đã có tờ, tick để cập nhật" : "";
     public string TablesText => Type.TablesText;
 
